The info popup for consumable, use and etc items shows every price as one unbroken run of digits. An auction price of 1234567890 has to be counted digit by digit, and misreading it by a factor of ten is easy.

Make these prices readable at a glance. Auction and item shop prices of ten thousand or more should read in Korean number units, such as 12억 3456만 7890, leaving out units that are zero. Gold leaf and Mureung shop prices should have their thousands separated by commas, such as 12,500. Smaller prices keep today's text, and no amount may be rounded.

Every price these views show passes through one private method, Price. It picks the text field of the panel that matches Kind and calls SetText with price.ToString(). That is the bare number: no grouping, no unit, nothing to help the eye. For a potion at 50 that is fine, but Price takes a long, and an auction price can plausibly run to nine or ten digits.

The auction buy view is where it hurts most. With a price of 1234567890 the present code writes exactly 1234567890 into AuctionPrice. A player deciding whether to buy has to count digits to tell a billion from a hundred million. The popup already has the exact value, so the only thing lacking is a readable form of it.

The simplest cure is to put a grouping format inside Price and leave the callers alone. That helps, but commas split a number by thousands, while a Korean reader thinks in steps of ten thousand. The string 1,234,567,890 still needs a small conversion in the head before it becomes 12억 3456만 7890. For large sums I want the text to give that reading directly.

On the other hand, I don't want the unit form everywhere. The gold leaf and Mureung prices are, judging by their names, shop tokens or points and not the ordinary game money, and they probably stay fairly small. For an amount of that sort the familiar digits with a comma are the more natural text, and 12,500 is easier to compare with a balance than 1만 2500. So there are two forms, and the view has to say which one it wants, because Price only sees a number and two selectors.

There are a few ways for a view to say so. An enum with a switch inside Price would work, but it adds a type whose only job is to choose between two functions. Price already takes its two field selectors as Func parameters, so a third one, a Func from long to string, fits how the method is built. Each call then ends with UnitText or GroupedText, and the choice can be read where the view is defined. I make the parameter required, so a later view that carries a price must decide on its form and can't fall back to raw digits by accident.

UnitText walks the units from the largest down: 경, 조, 억, 만. At each step it divides the remainder by the unit's value, keeps the count, and carries on with what is left. Whatever remains under ten thousand comes last with no unit. For 1234567890 the first two counts are zero, the third is 12, the fourth is 3456, and 7890 is left over, which gives 12억 3456만 7890. All of it is integer arithmetic, so nothing is rounded, which matters for a figure a player is about to pay.

Zero counts need care. A price of 100000000 should read 1억 and not 1억 0만 0, so a part with a count of zero is skipped altogether. The space between parts is written only when some text is already there, so skipping leading units leaves no stray blank at the front, and skipping trailing ones leaves none at the end. With 100005000 the result is 1억 5000, the 만 part simply being absent.

Below ten thousand the unit form has nothing to name, so UnitText returns price.ToString() just as today. An item shop price of 9800 is written as 9800 before and after. The same early return catches zero, and it would catch a negative number as well, should one ever arrive. I don't expect negative prices, but this way the loop never has to handle a sign, and such a value prints as it does now.

The upper end is safe too. The largest long is a little over 922 times the value of 경, so four units cover the whole range and no count can outgrow the table. The two arrays are matched by index, which is a small fragility, but they sit next to each other with four entries each and a comment saying so. A struct for each pair would be more ceremony than four rows deserve.

GroupedText uses the N0 format with the invariant culture. Without a culture argument the separator would follow the device, so the same price could show a comma on one phone and a dot or a space on another. With it, 12500 is always 12,500, and anything under a thousand, such as 800, reads as it does now. This and the StringBuilder in UnitText are why the file needs System.Globalization and System.Text, both from the standard library.

The choice of panel is not affected. Price still evaluates only the selector that matches Kind, so an etc item writes to EtcInfoPopup and the other kinds write to ConsumableInfoPopup, each with the same text for the same price. The Show calls still come first in every view. The public methods keep their signatures, and the subclasses I know of, such as Potion, Box and Etc, build on this class and override things like Level, so they get the readable prices without any work of their own.

Two things outside this code still have to be checked. The unit text can be longer than the digits it replaces: 1234567890 is ten characters, and its new form is fourteen including the spaces. The AuctionPrice and ItemShopPrice labels on both panels probably have room or shrink their text, but someone should look at them with a large value. It also has to be true that nothing reads a price back out of those labels by parsing the text. That would be an odd thing to do, and I consider it unlikely.

The comments deserve the same attention. The header explains how views write a price through Price, so it should also say that the view picks the form of the text. The summary on Price should describe the new parameter. The comments about the ItemShopPrice and MureungPrice fields remain true, and I extend them with the form each view uses, since that is now part of what tells the shops apart.

A test should pin the texts at the edges. For the unit form, 0 gives 0, 9999 gives 9999, 10000 gives 1만, 12345 gives 1만 2345, 100000000 gives 1억, and 1234567890 gives 12억 3456만 7890. The largest long should give 922경 3372조 368억 5477만 5807, which also shows that counts carry no leading zeros. For the grouped form, 999 stays 999, 1000 gives 1,000 and 12500 gives 12,500, run once under a culture whose separator is not a comma. One check per view that the right form lands in the right field, for an etc item and for a consumable one, covers the rest.

@@ -6,10 +6,15 @@
  * optional Level, and Kind alone decides whether every write goes to EtcInfoPopup or
  * ConsumableInfoPopup. All methods reach the same popup through the field's ItemInfoPopup control,
  * so price and button writes come after Show for the same item.
+ * Each view that carries a price also picks the form of its text: UnitText names the Korean number
+ * units (12억 3456만 7890) for the auction and the item shop, GroupedText separates the thousands
+ * (12,500) for the gold leaf and Mureung shops. Neither form rounds the price.
  */
 namespace NGameProcess.NField.NFunction.NStrategy.NItem
 {
     using System;
+    using System.Globalization;
+    using System.Text;
     using Logic.NTable.NFlyweight.NItem;
     using static Logic.NFeature.NProperty.Auction;
     using NGameObject.NControl;
@@ -94,7 +99,9 @@
             // The price is written after Show so that it lands in the panel Show has just
             // selected.
             Show(logicItem.Base.Flyweight, logicItem, "AuctionBuy");
-            Price(p => p.ConsumableInfoPopup.AuctionPrice, p => p.EtcInfoPopup.AuctionPrice, price);
+            // Auction prices can be very long numbers, so the units are named instead of leaving
+            // the digits to be counted.
+            Price(p => p.ConsumableInfoPopup.AuctionPrice, p => p.EtcInfoPopup.AuctionPrice, price, UnitText);
         }
 
         /// <summary>
@@ -104,23 +111,25 @@
 
         /// <summary>
         /// Item shop buy and sell both write the ItemShopPrice field; only the panel type differs.
+        /// The price reads in the same units as an auction price, so the two can be compared.
         /// </summary>
         public void ShowDummyItemShopBuyItemInfo(Item.BinaryFlyweight flyweight, int price)
         {
             Show(flyweight, null, "ItemShopBuy");
-            Price(p => p.ConsumableInfoPopup.ItemShopPrice, p => p.EtcInfoPopup.ItemShopPrice, price);
+            Price(p => p.ConsumableInfoPopup.ItemShopPrice, p => p.EtcInfoPopup.ItemShopPrice, price, UnitText);
         }
 
         public void ShowDummyItemShopSellItemInfo(Item.BinaryFlyweight flyweight, int price)
         {
             Show(flyweight, null, "ItemShopSell");
-            Price(p => p.ConsumableInfoPopup.ItemShopPrice, p => p.EtcInfoPopup.ItemShopPrice, price);
+            Price(p => p.ConsumableInfoPopup.ItemShopPrice, p => p.EtcInfoPopup.ItemShopPrice, price, UnitText);
         }
 
         public void ShowDummyGoldLeafShopBuyItemInfo(Item.BinaryFlyweight flyweight, int price)
         {
             Show(flyweight, null, "GoldLeafShopBuy");
-            Price(p => p.ConsumableInfoPopup.GoldLeafShopPrice, p => p.EtcInfoPopup.GoldLeafShopPrice, price);
+            // A gold leaf price stays in digits, with only the thousands separated.
+            Price(p => p.ConsumableInfoPopup.GoldLeafShopPrice, p => p.EtcInfoPopup.GoldLeafShopPrice, price, GroupedText);
         }
 
         /// <summary>
@@ -131,18 +140,19 @@
         public void ShowDummyEventCoinShopSellItemInfo(Item.BinaryFlyweight flyweight, int price) { Show(flyweight, null, "EventCoinShopSell"); }
 
         /// <summary>
-        /// Both Mureung overloads do the same work and write the price into MureungPrice.
+        /// Both Mureung overloads do the same work and write the price into MureungPrice, in
+        /// digits with the thousands separated.
         /// </summary>
         public void ShowDummyMureungShopBuyItemInfo(Item.BinaryFlyweight flyweight, int price, ShopItem shopItemFlyweight)
         {
             Show(flyweight, null, "MureungShopBuy");
-            Price(p => p.ConsumableInfoPopup.MureungPrice, p => p.EtcInfoPopup.MureungPrice, price);
+            Price(p => p.ConsumableInfoPopup.MureungPrice, p => p.EtcInfoPopup.MureungPrice, price, GroupedText);
         }
 
         public void ShowDummyMureungShopBuyItemInfo(Item.BinaryFlyweight flyweight, int price, Product productListFlyweight)
         {
             Show(flyweight, null, "MureungShopBuy");
-            Price(p => p.ConsumableInfoPopup.MureungPrice, p => p.EtcInfoPopup.MureungPrice, price);
+            Price(p => p.ConsumableInfoPopup.MureungPrice, p => p.EtcInfoPopup.MureungPrice, price, GroupedText);
         }
 
         public void UpdateEventCountLimit(Item.BinaryFlyweight flyweight, ShopItem shopItemFlyweight)
@@ -247,12 +257,74 @@
 
         /// <summary>
         /// Callers pass a selector for each panel, but only the one matching Kind is called, so the
-        /// other panel's price field is never touched; int prices widen to long.
-        /// </summary>
-        void Price(Func<ItemInfoPopup, UIBase.NComponent.CUIText> consumable, Func<ItemInfoPopup, UIBase.NComponent.CUIText> etc, long price)
+        /// other panel's price field is never touched; int prices widen to long. The text form is
+        /// UnitText or GroupedText, and every view has to choose one.
+        /// </summary>
+        void Price(Func<ItemInfoPopup, UIBase.NComponent.CUIText> consumable, Func<ItemInfoPopup, UIBase.NComponent.CUIText> etc, long price, Func<long, string> form)
         {
             ItemInfoPopup popup = NGameObject.NObject.Static.Instance.Field.ItemInfoPopup.Control;
-            (EKind.EtcItem == Kind ? etc(popup) : consumable(popup)).SetText(price.ToString());
+            (EKind.EtcItem == Kind ? etc(popup) : consumable(popup)).SetText(form(price));
+        }
+
+        /// <summary>
+        /// The values of the Korean number units from the largest down, each ten thousand times
+        /// the next. Together they cover every long.
+        /// </summary>
+        static readonly long[] PriceUnitValues = { 10000000000000000, 1000000000000, 100000000, 10000 };
+
+        /// <summary>
+        /// The unit names, matched to PriceUnitValues by index.
+        /// </summary>
+        static readonly string[] PriceUnitNames = { "경", "조", "억", "만" };
+
+        /// <summary>
+        /// The exact price with its units named: 1234567890 reads 12억 3456만 7890, and 100000000
+        /// reads 1억.
+        /// </summary>
+        static string UnitText(long price)
+        {
+            // Below the smallest unit there is nothing to name, so the plain digits are kept.
+            if (PriceUnitValues[PriceUnitValues.Length - 1] > price)
+            {
+                return price.ToString();
+            }
+
+            StringBuilder text = new StringBuilder();
+            long rest = price;
+            for (int index = 0; index < PriceUnitValues.Length; ++index)
+            {
+                AppendPart(text, rest / PriceUnitValues[index], PriceUnitNames[index]);
+                rest %= PriceUnitValues[index];
+            }
+            // What is left is under ten thousand and carries no unit.
+            AppendPart(text, rest, string.Empty);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Adds one count with its unit, set off by a space from the part before it. A count of 0
+        /// adds nothing.
+        /// </summary>
+        static void AppendPart(StringBuilder text, long count, string unit)
+        {
+            if (0 == count)
+            {
+                return;
+            }
+            if (0 < text.Length)
+            {
+                text.Append(' ');
+            }
+            text.Append(count).Append(unit);
+        }
+
+        /// <summary>
+        /// The exact price with its thousands separated: 12500 reads 12,500.
+        /// </summary>
+        static string GroupedText(long price)
+        {
+            // The invariant culture keeps the separator a comma whatever the device's region is.
+            return price.ToString("N0", CultureInfo.InvariantCulture);
         }
 
         void CountLimit(string remain, string total)
